The Address and Port fields on SocketAsyncEventArgs_WinRT are never used. A caller who sets them instead of RemoteEndPoint gets a connect call with no endpoint, and it fails. ConnectAsync should connect to Address and Port when no RemoteEndPoint has been set. An explicit RemoteEndPoint should still take priority.

The wrapper exposes two public fields, Address (default "") and Port (default 80), which look like the connect target. Nothing reads them, though. ConnectAsync passes the inner args straight to socket.Socket.ConnectAsync, and the Connect extension ends up in the same call. So a caller who fills in Address and Port and leaves RemoteEndPoint alone hands the socket an args object with a null RemoteEndPoint. That fails at once, probably with an ArgumentNullException, and the two fields turn out to do nothing.

The least surprising fix is a fallback inside ConnectAsync. If args.RemoteEndPoint is still null and Address is non-empty, I build an endpoint from Address and Port and store it in args.RemoteEndPoint before connecting. The inner socket then sees exactly what it would see if the caller had set RemoteEndPoint. An explicitly set RemoteEndPoint is never overwritten, so existing callers that assign it, such as the test that sets e.RemoteEndPoint to the listener's endpoint, behave as before. I keep this in ConnectAsync rather than in the field declarations or the RemoteEndPoint getter, because only the connect path needs a target, and a getter with side effects would be confusing.

For the endpoint type, I first try IPAddress.TryParse on Address. A literal becomes an IPEndPoint, so its address family is explicit and taken from the literal. Anything else becomes a DnsEndPoint, which the socket resolves itself. Both types live in System.Net, which the file already imports. If Port is out of range, the endpoint constructor throws ArgumentOutOfRangeException, which is a clearer failure than the null endpoint error it replaces. If Address is null or empty, nothing changes and the old behaviour stays.

As an example, take RemoteEndPoint unset, Address set to a loopback IPv4 literal and Port 9000. Today the connect throws because there is no endpoint. After the fix, RemoteEndPoint becomes an IPEndPoint for loopback on port 9000 and the connect proceeds. With RemoteEndPoint already set, the result is identical before and after. A test should cover both cases, plus a host name that produces a DnsEndPoint. I also update the ConnectAsync summary and add a comment on the fields.

@@ -102,6 +102,8 @@
             }
         }
 
+        // Connect target used by ConnectAsync only when RemoteEndPoint has not been set. An
+        // explicit RemoteEndPoint always wins.
         public string Address = "";
         public int Port = 80;
         public SocketAsyncEventArgs args = null;
@@ -147,10 +149,26 @@
         /// <summary>
         /// True means the operation is pending and Completed fires later. False means it finished
         /// synchronously, Completed is not raised, and the caller must read the result at once.
+        /// When RemoteEndPoint is unset and Address is not empty, the target is built from Address
+        /// and Port.
         /// </summary>
         public bool ConnectAsync(SocketPackage socket)
         {
+            if (args.RemoteEndPoint == null && !string.IsNullOrEmpty(Address))
+            {
+                args.RemoteEndPoint = BuildEndPoint();
+            }
             return socket.Socket.ConnectAsync(args);
+        }
+
+        System.Net.EndPoint BuildEndPoint()
+        {
+            IPAddress ip;
+            if (IPAddress.TryParse(Address, out ip))
+            {
+                return new IPEndPoint(ip, Port);
+            }
+            return new DnsEndPoint(Address, Port);
         }
 
         public bool SendAsync(SocketPackage socket)
